The 2-TP waste report and the MSP form only come out right when their records happen to arrive already grouped. If the rows of one hazard class are split up, the 2-TP sheet repeats that class's total line, and with enough splits the export fails. In the MSP form, an organisation can overwrite another of the same type or land in the wrong row, and the sums for types 9 and 10 lose amounts. Both exports should give complete, correct output whatever the record order: one total line per class, classes ascending, and every organisation in its own section.

Both exports lay out their sheet in a single pass and treat a change of key as the start of a new group. In the 2-TP export the key is the class code in column 3 of the fact data; in the MSP export it is the Type of each organisation. That works as long as equal keys are adjacent, and the comments in both loops say so outright: rows must arrive grouped, organisations must come sorted. Nothing in the loops enforces it, and the damage when it does not hold is mostly silent.

Take 2-TP with class codes 1, 3, 1. The loop compares each code only with the previous one, so it writes headers at array rows 1, 3 and 5 and facts at rows 2, 4 and 6. Class I gets two total lines, each covering probably only its own run. The form is meant to carry one line per class, so the reader sees two partial figures where one complete figure belongs.

There is a harder failure too. The output array has the fact row count plus 6 rows, which is the grand total plus five headers. With codes 1, 2, 1, 2, 1, 2 there are 12 array rows, indexed 0 to 11, but the sixth header takes row 11 and its fact row needs row 12. That is an index error, and the user gets no report at all. Enlarging the array would only trade the exception for a sheet with six class headers, so the size is right and the order is what has to be fixed.

In the MSP form the fixed section offsets make it worse. Type 7 starts at rowC + 23 and type 9 at rowC + 29. With types 9, 7, 9 the first organisation goes to rowC + 29, the second to rowC + 23, and the third is a change of type again, so no row is inserted and it lands on rowC + 29 as well. The first organisation's name and total are gone. The sums restart at each change of type, so if the two type 9 entries carry Apr of 2 and 3, the form ends up showing 3 rather than 5.

Types 9, 9, 7 show a second symptom. The second organisation inserts a row and raises rowCg to 1, and that shift is then applied to type 7 although the row was inserted below its section. The organisation lands at rowC + 24 instead of rowC + 23. The running shift is only valid when types are visited from top to bottom, so merely remembering which types have been seen would not be enough; the walk itself has to follow the order of the form.

So I want to sort at the point where the layout depends on it and leave the layout arithmetic alone. For 2-TP I order the row indexes by class code and rebuild the data array in that order before the loop starts, so the loop keeps reading position i exactly as it does. For MSP I take each fact row's organisations sorted by Type into a local list and let the loop read from that. The alternative is to demand ordering from whatever loads the data. It may well deliver sorted records already, which still has to be checked, but the export is the code that breaks without it.

Under the new order, codes 1, 3, 1 are read as 1, 1, 3: headers at array rows 1 and 4, facts at rows 2, 3 and 5. The six alternating rows need only two headers and fit easily. Types 9, 7, 9 are read as 7, 9, 9: type 7 at rowC + 23, the type 9 entries at rowC + 29 and rowC + 30, and the type 9 sums at rowC + 32 and rowC + 33 with Apr at 5.

The LINQ sort is stable, which matters here. Records of one class or type keep their relative order, so input that is already ascending is read in exactly the same sequence as today. The one visible difference for grouped input is that classes arriving as, say, 3 then 1 now print ascending, which is the order I want on the form.

The sort key for the class goes through the same string form that the comparison uses, so a numeric code stored as text sorts by value. One oddity remains: the previous class starts as "0", so a row with code 0 opens no header when it comes first, and after sorting it always comes first. Whether such a code ever reaches this report still has to be checked; I leave its treatment alone.

Tests should pin down the split cases: codes 1, 3, 1 giving a single class I line, the six alternating rows exporting without an exception, and types 9, 7, 9 keeping both type 9 organisations with the full sum. An already sorted input should be covered as well. Neither method signature changes, so the view model that calls ExportMSP and the call to Export2TPOld carry on as they are. The comments that demand sorted input have to be reworded, since that requirement disappears.

@@ -106,6 +106,21 @@
                 rowLo = 6;
                 rowC = 1;
                 row1Class = "0";
+                // The loop below opens a header at every change of the class code, so the rows are
+                // first put in ascending class order. The sort is stable, so rows of one class
+                // keep the order in which they were loaded.
+                int[] arOrd = Enumerable.Range(0, page2TP.Page2TPRows.Count)
+                    .OrderBy(r => Convert.ToInt32(recData[r, 3].ToString(), 10))
+                    .ToArray();
+                object[,] recSort = new object[arOrd.Length, countFlds];
+                for (int i = 0; i < arOrd.Length; i++)
+                {
+                    for (int n = 0; n < countFlds; n++)
+                    {
+                        recSort[i, n] = recData[arOrd[i], n];
+                    }
+                }
+                recData = recSort;
                 // Array row 0 is the grand-total line. Columns 0 and 10 carry the running line
                 // number, and columns 1 and 12 carry the label.
                 recVal[0, 0] = 1;
@@ -114,9 +129,9 @@
                 recVal[0, 12] = "ВСЕГО";
                 for (int i = 0; i < page2TP.Page2TPRows.Count; i++)
                 {
-                    // Fact rows must arrive grouped by the class code in column 3, because each
-                    // change of code emits a header line, so a class split into two runs would get
-                    // two headers. Trace: codes 1, 1, 3 give headers at array rows 1 and 4, facts
+                    // The rows are in class order here, so each change of the class code in
+                    // column 3 emits the only header line of that class. Trace: codes 1, 3, 1 are
+                    // sorted to 1, 1, 3 and give headers at array rows 1 and 4, facts
                     // at rows 2, 3 and 5, arKl = {7, 10}, a final rowC of 3 and rowHi = 12.
                     if (recData[i, 3].ToString() != row1Class)
                     {
@@ -410,7 +425,11 @@
                 worksheet.Range["B" + (rowC + 20).ToString()].Value = pageMSP.PageMSPFactRows[i].OostOw;
                 worksheet.Range["B" + (rowC + 21).ToString()].Value = pageMSP.PageMSPFactRows[i].OostTw;
 
-                // The organisations of a fact row must come sorted by Type, with types 7 to 10.
+                // The sections of the block follow the organisation types 7 to 10 from top to
+                // bottom, so the organisations of a fact row are sorted by Type before they are
+                // placed. The sort is stable, so those of one type keep their relative order.
+                var trOrgs = pageMSP.PageMSPFactRows[i].PageMSPTrOrgs.OrderBy(o => o.Type).ToList();
+
                 // Each type has a section at offset 23 + (type - 7) * 3 from the block start, two
                 // rows further for type 10. The first organisation of a type fills that row, and
                 // each further one inserts a row, pushing the rest of the block down by rowCg.
@@ -419,13 +438,13 @@
                 int pD = 0;
                 for (int j = 0; j < rr.Count(); j++)
                     rr[j] = 0;
-                for (int j = 0; j < pageMSP.PageMSPFactRows[i].PageMSPTrOrgs.Count(); j++)
-                {
-                    // Trace with types 7, 7, 9: the first opens type 7 at rowC + 23. The second
-                    // inserts a row, rowCg becomes 1, and it lands at rowC + 24. The third opens
-                    // type 9 at rowC + 1 + 23 + 6 = rowC + 30, and after the loop its totals go to
-                    // rowC + 32 and rowC + 33.
-                    if (pD == pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].Type)
+                for (int j = 0; j < trOrgs.Count; j++)
+                {
+                    // Trace with types 7, 9, 7, sorted to 7, 7, 9: the first opens type 7 at
+                    // rowC + 23. The second inserts a row, rowCg becomes 1, and it lands at
+                    // rowC + 24. The third opens type 9 at rowC + 1 + 23 + 6 = rowC + 30, and
+                    // after the loop its totals go to rowC + 32 and rowC + 33.
+                    if (pD == trOrgs[j].Type)
                     {
                         rowCg = rowCg + 1;
                         worksheet.Range["B" + (rowD + 1).ToString()].EntireRow.Insert(InsertShiftDirection.Down);
@@ -444,7 +463,7 @@
                         valDocW = 0;
                         if (pD > 0)
                             rr[pD - 7] = rowCg;
-                        pD = pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].Type;
+                        pD = trOrgs[j].Type;
                     }
                     if (pD == 10)
                         rowD = rowC + rowCg + 23 + (pD - 7) * 3 + 2;
@@ -453,15 +472,15 @@
 
                     // A document note, when present, goes on a new line under the organisation
                     // name in the same cell.
-                    if (pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].DocNote != null)
+                    if (trOrgs[j].DocNote != null)
                         worksheet.Range["B" + rowD.ToString()].Value =
-                            pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].OrgName + Environment.NewLine +
-                            pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].DocNote;
+                            trOrgs[j].OrgName + Environment.NewLine +
+                            trOrgs[j].DocNote;
                     else
-                        worksheet.Range["B" + rowD.ToString()].Value = pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].OrgName;
-                    worksheet.Range["C" + rowD.ToString()].Value = pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].Total;
-                    valDoc = valDoc + (pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].Apr ?? 0);
-                    valDocW = valDocW + (pageMSP.PageMSPFactRows[i].PageMSPTrOrgs[j].WApr ?? 0);
+                        worksheet.Range["B" + rowD.ToString()].Value = trOrgs[j].OrgName;
+                    worksheet.Range["C" + rowD.ToString()].Value = trOrgs[j].Total;
+                    valDoc = valDoc + (trOrgs[j].Apr ?? 0);
+                    valDocW = valDocW + (trOrgs[j].WApr ?? 0);
                 }
                 // The last group's totals are written here, because no later type change triggers
                 // the write inside the loop.
